The grouped event query returns one event per distinct username or one per distinct machine, and nothing else. Someone who wants to know which users were active on which machines has to pick one side and loses rows from the other. Let the grouping text also name both columns, as in "Machine,Username", giving one row per distinct pair. Client code should also be able to ask by column instead of spelling the text, and a column that cannot be grouped by should be refused there. Single names, empty text and unrecognised text must keep grouping as they do now.

The grouping choice arrives in the procedure as the string `groupBy`, and a single conditional turns it into `sourceValue`. If the text equals "Machine", ignoring case, the value is the machine column. Null, empty and every other text give the username column. Only two outcomes exist, and each is exactly one column.

The subquery then keeps the lowest `UniqueId` per group, and the outer SELECT returns those events. Each row carries both a machine and a username, as the ordinal mapping says: 0 is Machine, 1 is Username. So a result looks like a list of machine and username pairs, but only one half of each pair is complete. The other half is whatever the lowest event in the group happens to hold.

A small example shows the loss. Take event 3 with machine m1 and user u1, event 5 with m1 and u2, and event 9 with m2 and u1. Grouping by username keeps 3 and 5, so u1 on m2 is gone. Grouping by machine keeps 3 and 9, so u2 on m1 is gone. Neither choice, nor any other text passed today, returns all three.

Passing "Machine,Username" under the present condition does not help. The text is not equal to "Machine", so it falls to the username branch and yields 3 and 5. With the new lines the text splits into two names, both are recognised, and the grouping runs over the machine and username columns together. The three events form three groups, and all three come back.

I keep the choice inside the existing string. The obvious alternative is a further parameter on the procedure, but that changes the signature under which it is registered on the server, and clients and servers are probably not always upgraded together. The string parameter is already there and can carry a list. The cost is that the text needs a small, strict set of rules.

The main rule is that what means username today goes on meaning username, unless the text is a proper list of groupable columns. `BuildGroupByList` splits on the comma and looks up each name through `FindGroupByColumn`. If one name is unknown, it drops everything found so far and falls back to username. So "Machine,foo" groups by username as it does now, and so does "Machine," with its empty second name. Guessing at half a list would give a result nobody asked for.

Spaces need some care. Today " Machine" with a leading space is not equal to "Machine" and groups by username. If I trimmed every name, that input would quietly change meaning. I therefore trim only when the split gives more than one name, so "Machine, Username" works as a list while a single name still has to match exactly apart from case. Null becomes an empty string before the split, which gives one empty name, no match and the username fallback.

Repeated names are the other corner. "Username,Username" is reduced to one column and gives what it gives today. "Machine,Machine" is reduced to machine, where the present code would group by username. That is a change, but the text is now a valid list naming only the machine, and I can't see a reason to send it in the hope of getting usernames. The order of the names makes no difference to which groups are formed, so "Username,Machine" returns the same events as the other spelling.

The text of the clause follows how the procedure already builds SQL. Each column goes through `SqlHelper.Build`, as both branches of the conditional do now, and the pieces are joined with a comma. For a single column the join returns that piece untouched, so the generated statement for username or machine is the same as before. Only the names of known columns lead to SQL at all; the caller's own text is compared and never placed in the statement.

On the client side `Input` has one constructor, which takes the grouping as a string. That leaves callers to spell the list by hand, and a typo would silently mean username. I add a second constructor taking the database id followed by any number of columns. It hands the formatted text to the existing constructor, so the struct's fields stay as they are and code that passes a string and an id compiles to the same call.

The column form can be stricter than the text form, because it has no old behaviour to protect. `FormatGroupBy` refuses a column outside `GetGroupByColumns` with an `ArgumentException` naming it, because the procedure would otherwise group by username without a word. Giving no columns produces empty text, which means username. I type the parameter as `Enum[]`, the type the file's column list methods use, and compare against the actual enum values, so a member of another enum with the same name is refused too.

Both sides share `GetGroupByColumns` and the separator constant, so the client can't write a name that the procedure built from the same code fails to recognise. There is one limit to accept: a database still running the present procedure treats the pair text as any other text and groups by username. The client can't tell this from the rows alone, so the pair needs the server side upgraded as well. The length the procedure is registered with for its string parameter also still has to be checked; "Machine,Username" is 16 characters, which probably fits easily.

The comments need to keep up. The file header says one event per distinct username or machine, and the comment above `sourceValue` says any other text groups by username; both need to mention the pair. The comment on the subquery speaks of one row per distinct group value, so I extend that as well. The column order behind the result metadata doesn't change, since the pair only affects which events are chosen and not what each row contains.

A test should pin the grouping text first. Null, "", "machine", " Machine", "foo" and "Machine,foo" must give the same grouping as today, with "machine" the only one of them that picks the machine column. "Machine,Username", "username, MACHINE" and the column constructor given both columns must each return events 3, 5 and 9 from the example above. The constructor with no columns should set `GroupBy` to empty text, and one given `AuditTrailEvent.UniqueId` should throw.

@@ -1,6 +1,7 @@
 /*
- * Returns one representative DirectAuthorize Windows audit event per distinct username or machine,
- * limited to audit trails the caller may read. The server-side entry point checks the caller's
+ * Returns one representative DirectAuthorize Windows audit event per distinct username, machine or
+ * machine and username pair, as the groupBy text asks. Only events from audit trails the caller may
+ * read are returned. The server-side entry point checks the caller's
  * audit rights and assembles a SELECT from the column enums and permission clauses. It runs that
  * SELECT on the audit store database and streams each row back through the SqlContext pipe. The
  * client-side Execute confirms that the audit store database and its audit store exist, then calls
@@ -25,6 +26,8 @@
     {
         private const string ZALMEVIK_SUITE_PRODUCTNAME = "Zalmevik Suite";
         private const string DZWIN_CATEGORY = "DirectAuthorize - Windows";
+        // Separates the column names when the groupBy text lists more than one.
+        private const char GROUP_BY_SEPARATOR = ',';
 
         [SqlProcedure(Name = "GroupByDirectAuthorizeEvents")]
         [StoredProcedure(ExecuteAs = global::System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -87,15 +90,13 @@
             var whereClause = string.Format(@"({0}OR{1})", whereClause1, whereClause2);
 
 
-            // For example, "Machine" or "machine" groups by machine, while null, empty or any
-            // other text groups by username.
-            var sourceValue = string.IsNullOrEmpty(groupBy) || !groupBy.Equals(AuditTrailEvent.Machine.ToString(), StringComparison.OrdinalIgnoreCase)
-                                  ? SqlHelper.Build(AuditTrailEvent.Username)
-                                  : SqlHelper.Build(AuditTrailEvent.Machine);
+            // For example, "Machine" or "machine" groups by machine and "Machine,Username" groups
+            // by each pair of the two, while null, empty or any other text groups by username.
+            var sourceValue = BuildGroupByList(groupBy);
 
             // The subquery keeps the lowest UniqueId per group among Zalmevik Suite events in the
             // DirectAuthorize - Windows category that pass the permission filter. The outer SELECT
-            // then returns only those events, one row per distinct group value.
+            // then returns only those events, one row per distinct group value or pair of values.
             var script2 = SqlHelper.Build("SELECT", columnsBuilder.ToString(), "FROM", typeof(AuditTrailEvent), "WHERE", AuditTrailEvent.UniqueId, 
                 "IN", "(SELECT MIN(", AuditTrailEvent.UniqueId, ")", 
                 "FROM", typeof(AuditTrailEvent), 
@@ -184,6 +185,48 @@
         }
 
         /// <summary>
+        /// Turns the groupBy text into the column list of the GROUP BY clause. Text that names no
+        /// groupable column, or a list with any unknown name in it, groups by username.
+        /// </summary>
+        private static string BuildGroupByList(string groupBy)
+        {
+            var columns = new List<Enum>();
+            var names = (groupBy ?? string.Empty).Split(GROUP_BY_SEPARATOR);
+            foreach (var name in names)
+            {
+                // Spaces are accepted around the names of a list only, so a single name still has
+                // to match exactly apart from case.
+                var column = FindGroupByColumn(names.Length > 1 ? name.Trim() : name);
+                if (column == null)
+                {
+                    columns.Clear();
+                    break;
+                }
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            if (columns.Count == 0)
+                columns.Add(AuditTrailEvent.Username);
+
+            var statements = new List<string>();
+            foreach (var column in columns)
+            {
+                statements.Add(SqlHelper.Build(column));
+            }
+            return string.Join(",", statements.ToArray());
+        }
+
+        private static Enum FindGroupByColumn(string name)
+        {
+            foreach (var column in GetGroupByColumns())
+            {
+                if (column.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the column schema from each enum field's ColumnAttribute, using the same names
         /// SqlHelper.Build produces for the SELECT list.
         /// </summary>
@@ -242,6 +285,34 @@
         }
 
         /// <summary>
+        /// The columns that events can be grouped by, alone or together.
+        /// </summary>
+        private static Enum[] GetGroupByColumns()
+        {
+            var columns = new Enum[]
+                {
+                    AuditTrailEvent.Machine, AuditTrailEvent.Username
+                };
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the columns as the groupBy text that BuildGroupByList reads.
+        /// </summary>
+        private static string FormatGroupBy(Enum[] groupByColumns)
+        {
+            var names = new List<string>();
+            foreach (var column in groupByColumns)
+            {
+                // The stored procedure would silently group by username for any other column.
+                if (Array.IndexOf(GetGroupByColumns(), column) < 0)
+                    throw new ArgumentException(String.Format("Events cannot be grouped by column: {0}", column), "groupByColumns");
+                names.Add(column.ToString());
+            }
+            return string.Join(GROUP_BY_SEPARATOR.ToString(), names.ToArray());
+        }
+
+        /// <summary>
         /// Maps each ordinal to its column, for example 0 to Machine, 1 to Username and 2 to
         /// SessionType, so QueryRun.Output can interpret the reader's columns.
         /// </summary>
@@ -265,6 +336,19 @@
         {
             public string GroupBy;
             public int AuditDatabaseId;
+
+            /// <summary>
+            /// Groups by each distinct combination of the given columns, which can be
+            /// AuditTrailEvent.Machine, AuditTrailEvent.Username or both. No column means username.
+            /// </summary>
+            public Input(int auditDatabaseId, params Enum[] groupByColumns)
+                : this(FormatGroupBy(groupByColumns), auditDatabaseId)
+            {
+            }
+
+            /// <summary>
+            /// Takes the grouping as text, for example "Machine" or "Machine,Username".
+            /// </summary>
             public Input(string groupBy, int auditDatabaseId)
             {
                 GroupBy = groupBy;
